When the module starts on its own, it always asks for an update check, and nobody can turn that off. On locked-down or offline workstations an administrator may want startup to skip it. Let them do so by setting the environment variable CONNECT_SKIP_UPDATE_CHECK to 1 or true. Without that setting, startup must behave as it does today, and modules started by a host application must be unaffected.

Initialize returns early when IsStandalone is false, because the host application then does the initialization. Otherwise it calls InitializeOnStartup with checkForUpdates fixed to true. The method being called already takes the choice as an argument, so the ability to start without the check is there. What is missing is any way for the person running a standalone installation to choose it. I expect the check to involve a network request, which is where an offline or locked-down workstation would feel it, though that happens in code behind this call.

I want the switch to be an environment variable. Initialize takes no parameters, so there is no argument through which a user could pass the choice, and the decision is needed before the settings are loaded, so a value stored in those settings would arrive too late. An environment variable can be read at that moment, can be rolled out by an administrator for many machines, and needs nothing beyond the standard library. I read it in a small private static property, CheckForUpdatesOnStartup, so that Initialize stays a plain sequence of steps.

The variable belongs in Initialize and not inside InitializeOnStartup. The latter receives checkForUpdates from its caller, and a host that passes true should get what it asked for. Placing the read after the IsStandalone test keeps the setting limited to standalone startup. The result of the call is still held in success, and the module UI is still built only when that is true. The summary on Initialize should mention the variable, since that is where a maintainer would look for it.

With the variable unset, the present code passes true, and the new code also passes true because a null or blank value means no opt-out. With the variable set to 1, the present code still passes true, while the new code passes false. I trim the value and ignore case for the word, so " TRUE " also gives false. Anything else, such as 0, false or a typing mistake, keeps the check on. I prefer that to treating any non-empty value as an opt-out, since someone who writes 0 clearly does not mean to skip the check, and an unclear value should leave the default alone.

A test should pin down those values: unset, blank, 0 and an unknown word keep the check, while 1 and true in any casing skip it. It should also confirm that a module with IsStandalone false never reaches the startup call from Initialize. One thing still has to be checked by hand: a first start with the variable set on a machine that has no earlier data. Passing false probably makes the settings rely on local data, so an administrator may need to let one normal start happen first.

@@ -35,12 +35,38 @@
 		/// </summary>
 		public override string Key { get; protected set; } = "Evsario";
 
+		/// <summary>
+		/// Name of the environment variable that turns off the update check on standalone startup.
+		/// </summary>
+		private const string SkipUpdateCheckVariableName = "CONNECT_SKIP_UPDATE_CHECK";
+
+		/// <summary>
+		/// Gets a value indicating whether standalone startup checks for updates.
+		/// </summary>
+		private static bool CheckForUpdatesOnStartup
+		{
+			get
+			{
+				var value = Environment.GetEnvironmentVariable(SkipUpdateCheckVariableName);
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return true;
+				}
+
+				// Only a clear opt-out skips the check. Any other value keeps the default.
+				value = value.Trim();
+				var skip = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+				return skip == false;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Initializes an instance of GALSARENApp.
+		/// Initializes an instance of GALSARENApp. When standalone, checks for updates unless the
+		/// environment variable CONNECT_SKIP_UPDATE_CHECK is set to 1 or true.
 		/// </summary>
 		public void Initialize()
 		{
@@ -50,7 +76,7 @@
 				return;
 			}
 
-			var success = this.InitializeOnStartup(checkForUpdates: true);
+			var success = this.InitializeOnStartup(checkForUpdates: CheckForUpdatesOnStartup);
 			if (success)
 			{
 				this.InitializeModuleUIOnStartup();
